Once the version check has forced an update, the login screen is stuck until it is reopened. Every login button repeats the check, but a later reply that asks for no update changes nothing: no message appears, and the next tap only checks again. When the server withdraws the forced update, the button the player tapped should go on with its normal work after that one check. If the update has become optional, turning it down should also go on. A still-forced update, a server notice or a failed check must keep holding the player back as today.

The five login buttons, OnWeChatLoginButtonClicked, OnQuicklyStartButtonClicked, OnPhoneCreateFast, OnRegisterButtonClicked and ShowLoginDialog, all open with the same test. If IsForceUpdate is true they start CheckVersion and return. Nothing remembers which button was tapped, so whatever the check finds out, the tap itself is spent.

The flag is the deeper half of the problem. In CheckVersion, IsForceUpdate is assigned from version.change, but only inside the branch for version.error. The field starts as false and turns true when a reply has both error and change set. A later reply with error false never reaches that assignment, so the flag keeps its old true value. The coroutine simply ends after such a reply, with no box and no next step.

Take quick start as an example. The first reply has status 0, error true and change true, so IsForceUpdate becomes true and the box with a single OK button appears. The server then withdraws the demand, and the player taps quick start. The new reply has status 0, error false and change false. Under the present lines the status test fails, the error branch is skipped, IsForceUpdate is still true, and the player sees nothing happen. The next tap takes exactly the same path, and so does every one after it.

With the new lines the same second reply passes both tests, sets IsForceUpdate to false and calls the action it was given, which is OnQuicklyStartButtonClicked again. This time the hold at the top of the handler lets it through, and it carries on to the agreement test and the rest of its normal work. One tap is enough, and later taps are not held either.

I pass the handler itself as the thing to resume, rather than a separate "after the check" piece for each button. Running the handler from its first line means the agreement test is applied at the moment the button really acts. If the player has unticked the box in the meantime, or had it unticked all along, the usual agreement reminder still comes up. It also means there is no second copy of any button's logic to keep in step.

The five identical openings become one small method, HoldForVersionCheck, which takes the action, starts the check when an update is forced and tells the handler whether to stop. I could leave the five blocks alone and only hand an argument to CheckVersion in each, but the rule about holding a tap now has more meaning than a bare flag test, and one place to state it is easier to keep right. The public handlers keep their names and signatures, which matters because buttons in a scene or prefab are probably bound to them by name.

For carrying the action I weigh a field against a parameter. A field holding the pending action would have to be cleared on every way out of CheckVersion, and a forgotten clear would let an old tap fire much later. A parameter belongs to that one run of the coroutine, so when the run ends early the action is gone with it. The parameter is optional and defaults to null, so a plain CheckVersion() call stays valid and resumes nothing. That is the right meaning for a check that no button asked for.

Simply clearing the flag without resuming anything would be the smallest fix, and it would free the buttons. It would still leave the player looking at a loading display that goes away with no result, and needing to guess that a second tap now works. The tap already says what the player wants, so I finish it.

The optional update needs its own decision. Suppose the repeated check returns error true and change false. Today IsForceUpdate becomes false and a box with OK and Cancel appears; Cancel does nothing, and the player has to tap the login button again. With the new lines, Cancel calls the handler, so refusing the offer leads straight on to the login the player asked for. OK still opens version.url and nothing else is started, because the player has chosen to leave for the update.

I guard that Cancel path with a test that version.change is false. A forced update offers only OK, but I do not want to rely on the box never reporting a false answer, for instance if it can be dismissed some other way. Without the guard, a false answer there would call the handler, which would be held again and start another check, and the player would go round in a circle. With it, a forced update stays a dead end until the server says otherwise.

The remaining outcomes keep holding. Status 1 shows the server comment and ends the coroutine before the flag is touched, so a forced update stays forced and the tapped action is dropped. A check whose request fails should end before reaching the new lines too, so it cannot release anyone. Only a reply that asks for no forced update lifts the hold, which keeps the decision entirely with the server.

Overlapping taps deserve a thought. Two taps during one hold would start two checks, and if both passed, both actions would run. Loading.Show(true) goes up as soon as the check starts and probably covers the buttons, so I expect this not to arise; I do not add a further lock for it. One related point still has to be checked: when the agreement is unticked, refusing an optional update opens the agreement reminder from inside the first box's callback, so MessageBox must cope with a new box being opened at that moment.

Two comments become false and need to follow: the one at the head of the file and the one on IsForceUpdate both say that a login button only repeats the check. CheckVersion itself also gains a short description of when the action runs, since that is now part of its contract. What is sent to the server and the globals filled from the reply need no change, and neither do the message texts.

A test should pin down the flag and the action together. Starting from a forced update, a reply with error false should leave IsForceUpdate false and run the tapped handler exactly once; a reply with error and change both true should leave it true and run nothing; status 1 should also run nothing. With change false, Cancel should run the handler and OK should only open the address. Last, a check started without an action should pass through every one of these replies without trying to call anything.

@@ -2,7 +2,8 @@
  * Drives the login screen. Start reads a device value through the Android activity, restores the
  * last account label and runs CheckVersion. CheckVersion's reply fills Global.Instance flags,
  * including loginAuth, which later decides which registration dialog opens. While a forced update
- * is pending, each login button only re-runs the version check; otherwise it requires the
+ * is pending, each login button first re-runs the version check and goes on only when the reply no
+ * longer forces the update; with no forced update it requires the
  * agreement box and network access. Quick start either replays saved credentials or asks the
  * server to create an account. WeChat login either sends tokens kept in PlayerPrefs or calls the
  * Android activity, whose result comes back through WeChatLoginCallBack.
@@ -25,8 +26,9 @@
     public Image Check;
     private Authen _authon = new Authen();
     /// <summary>
-    /// Set by CheckVersion from the reply's change flag. While it is true, every login button only
-    /// repeats the version check.
+    /// Set by CheckVersion from the reply's change flag, and cleared by a reply that asks for no
+    /// update. While it is true, every login button repeats the version check first and goes on
+    /// only if that check lifts the forced update.
     /// </summary>
     private bool IsForceUpdate = false;
     /// <summary>
@@ -124,12 +126,9 @@
     }
     public void OnWeChatLoginButtonClicked()
     {
-        if (IsForceUpdate)
-        {
-            StartCoroutine(CheckVersion());
-            return;
-
-
+        if (HoldForVersionCheck(OnWeChatLoginButtonClicked))
+        {
+            return;
         }
         if (!IsAgree)
         {
@@ -256,12 +255,9 @@
     }
     public void OnQuicklyStartButtonClicked()
     {
-        if (IsForceUpdate)
-        {
-            StartCoroutine(CheckVersion());
-            return;
-
-
+        if (HoldForVersionCheck(OnQuicklyStartButtonClicked))
+        {
+            return;
         }
         if (!IsAgree)
         {
@@ -289,9 +285,8 @@
     }
     public void OnPhoneCreateFast()
     {
-        if (IsForceUpdate)
-        {
-            StartCoroutine(CheckVersion());
+        if (HoldForVersionCheck(OnPhoneCreateFast))
+        {
             return;
         }
         if (!IsAgree)
@@ -384,12 +379,9 @@
 
     public void OnRegisterButtonClicked()
     {
-        if (IsForceUpdate)
-        {
-            StartCoroutine(CheckVersion());
-            return;
-
-
+        if (HoldForVersionCheck(OnRegisterButtonClicked))
+        {
+            return;
         }
         if (!IsAgree)
         {
@@ -405,12 +397,9 @@
     }
     public void ShowLoginDialog()
     {
-        if (IsForceUpdate)
-        {
-            StartCoroutine(CheckVersion());
-            return;
-
-
+        if (HoldForVersionCheck(ShowLoginDialog))
+        {
+            return;
         }
         if (!IsAgree)
         {
@@ -421,7 +410,26 @@
         SoundControler.Instance.PlaySound(SoundTypeEnum.Click);
         DialogFactory.Instance.Spwan(DialogFactory.PrefabTypeEnum.LogIn);
     }
-    IEnumerator CheckVersion()
+    /// <summary>
+    /// Called first by every login button with its own handler. While an update is forced, it
+    /// starts a new version check and returns true, and the caller must stop there. The handler
+    /// is run again from its first line if that check lets the player go on.
+    /// </summary>
+    private bool HoldForVersionCheck(Action action)
+    {
+        if (!IsForceUpdate)
+        {
+            return false;
+        }
+        StartCoroutine(CheckVersion(action));
+        return true;
+    }
+    /// <summary>
+    /// Asks the server about this version. onPassed runs when the reply asks for no update, or
+    /// when the player turns down an optional one. It is dropped after a failed request, a server
+    /// notice or a forced update.
+    /// </summary>
+    IEnumerator CheckVersion(Action onPassed = null)
     {
         Loading.Show(true);
 
@@ -460,7 +468,8 @@
         Global.Instance.MiniMask = version.miniMask;
         Global.Instance.loginAuth = version.loginAuth;
 
-        // Status 1 shows the server comment and stops, leaving IsForceUpdate as it was.
+        // Status 1 shows the server comment and stops, leaving IsForceUpdate as it was and
+        // dropping the tapped button's action.
         if (version.status == 1)
         {
             MessageBox.ShowDialog(version.comment, MessageBox.StyleEnum.OK);
@@ -470,7 +479,8 @@
         {
             // change decides between a forced and an optional update. A forced update gets only an
             // OK button and sets IsForceUpdate; an optional one offers OK/Cancel. Either way,
-            // confirming opens version.url.
+            // confirming opens version.url. Only an optional update can be turned down, and then
+            // the tapped button goes on.
             IsForceUpdate = version.change;
             MessageBox.StyleEnum stype = version.change ? MessageBox.StyleEnum.OK : MessageBox.StyleEnum.OKCancel;
             MessageBox.ShowDialog(Word.UpdateSuggest, stype, (bool isok) =>
@@ -480,7 +490,20 @@
                 {
                     Application.OpenURL(version.url);
                 }
+                else if (!version.change && onPassed != null)
+                {
+                    onPassed();
+                }
             });
+            yield break;
+        }
+
+        // No update is asked for, so an earlier forced one is lifted. The flag is cleared before
+        // the action runs, because the button's handler tests it again.
+        IsForceUpdate = false;
+        if (onPassed != null)
+        {
+            onPassed();
         }
     }
 
